Gallery, account, analytics, wanted list, shared, recommendation and item relationship settings are bound only as defaults, yet validation demands an asset for each even when the container already supplies that contract. Scene authors must assign assets that are never used.

Let such a field stay empty when its contract is already bound, and leave that binding in force. Apply the same rule to the StudioBFF configuration, which validation skips today. If neither source exists, the existing combined error must name the setting, including when the editor's placeholder stands in for an unassigned field. Session settings and checked paths stay mandatory.

The installer treats most of its settings assets as fallbacks. The gallery, account, analytics and wanted list settings are each bound with IfNotBound, and so are the shared, recommendation and relationship settings. If an earlier installer has already bound one of these contracts in this container, the inspector asset loses and is never used. That is a sensible arrangement for a scene that wants to swap in its own settings.

Validate does not follow the same idea. It passes every one of those seven fields to IsMissingReference, which receives the field, a type for the message and the StringBuilder, and knows nothing about the container. An empty field is an error regardless of whether its value would have mattered. The override works only if the author also assigns an asset that is then ignored, and anyone reading the scene later may believe that asset is live.

Take a container where IGalleryAPISettings is already bound and galleryAPISettings is null, with everything else assigned. Under the present lines the installer throws a ZenjectException whose missing list reads "GalleryAPISettings, ". Under the new lines the gallery check finds the existing binding, nothing is appended, no exception is thrown, and the gallery contract keeps resolving to the earlier binding. If nothing has bound IGalleryAPISettings, the same null field still yields the same "GalleryAPISettings, " entry.

Relaxing the check alone is not enough. The bind statement would then call FromInstance with null and rely on IfNotBound to discard it. I believe IfNotBound looks only at the current container, while HasBinding probably also sees parent containers; that still has to be checked against the library version in use. If it is so, a contract supplied by a parent would pass validation and then be shadowed locally by a null instance. So an empty field must register nothing at all, which is what BindDefaultSettings does.

The opposite approach is to skip the bind whenever HasBinding is true, as the StudioBFF block does. I decide against that for the seven defaults. With an assigned asset and a contract bound in a parent container, it could change which object wins compared with today. Returning early only for an empty field, and otherwise keeping the same Bind, FromInstance, AsSingle and IfNotBound chain, leaves scenes with all their assets assigned as they are.

What counts as empty needs care. In the editor, Unity can put a placeholder object into an unassigned serialized field, and that object is not a true null. The comment in IsMissingReference states that only a true null is reported there. For the three defaults held as ScriptableObject, such a placeholder would get past validation and then fail the direct cast to the interface with InvalidCastException, even if the container already had the contract. The feature would then work in a player build and not in the editor, which is where scenes are put together.

IsUnassigned therefore tests for null and then calls Equals(null), which Unity objects answer as true for the placeholder and for destroyed objects. Ordinary objects are expected to answer false, so the helper can take a plain object without assuming a common base class for the settings. Both IsMissingSettings and BindDefaultSettings use it. That sharing matters: if validation accepted a placeholder as assigned while the binding step regarded it as empty, the contract would silently end up unbound.

One consequence is a stricter check in the editor. A placeholder in wantedListAPISettings with no other binding passes validation today and gets bound as a dead object. With the new lines it is reported as "WantedListAPISettings, " up front. I consider that part of the same rule, since a setting must come from somewhere. I leave IsMissingReference as it is for the session settings and the two paths, because those have no alternative source in these checks and their treatment does not need to move.

The StudioBFF configuration already follows the either-or rule when binding: its block runs only if IStudioBFFAPIConfiguration is absent. But validation never looks at the field, so with a null field and no binding, the GetType call in that block cannot succeed, and whatever error surfaces is not the combined list. Putting it through IsMissingSettings adds "IStudioBFFAPIConfiguration, " to the message instead. When the contract is already bound, the field can stay empty, as the guard around the block already intends.

Messages otherwise stay put. I keep passing the type used today for each field, so the gallery entry is still the concrete class name and the shared entry is still INorveVikSharedSettings. IsMissingSettings hands the report to IsMissingReference with a null reference, so both kinds of entry share one format. The checks remain joined with the non-short-circuit operator, so several gaps still come out together, and the new StudioBFF entry falls between the relationship settings and the paths.

An asset of the wrong type is a separate matter. The cast now lives in BindDefaultSettings, and a real asset that lacks the interface still throws InvalidCastException there, as the direct casts do now. I keep that outcome and move the explanation to match, and the header comment has to say which fields may be empty. The order of the bindings is preserved, because each helper call stands where its bind statement stood.

Tests should pin a null gallery field with a prior binding, asserting that installation passes validation and the earlier instance resolves, and repeat it with the binding in a parent container. A null field without a binding should still produce the combined exception, as should an empty StudioBFF field. An assigned asset alongside an earlier local binding should still lose to it. An editor test with an unassigned shared settings field is worth having too, since that is the case a plain null comparison misses.

@@ -1,11 +1,12 @@
 /*
  * Binds settings and services for the account, gallery, analytics, recommendation and related
  * APIs, and installs StudioInstaller last. Validate runs first and throws one ZenjectException
- * listing every unassigned settings field checked, so a misconfigured scene fails before this
- * installer adds any binding. Many bindings use IfNotBound or the ZenjectUtility helpers, so
- * bindings already in the container win and these act as defaults. The StudioBFF configuration is
- * guarded explicitly. Interface-typed settings are stored as ScriptableObject fields and cast to
- * their interface when bound.
+ * listing every checked settings field that is required but unassigned, so a misconfigured scene
+ * fails before this installer adds any binding. Many bindings use IfNotBound or the ZenjectUtility
+ * helpers, so bindings already in the container win and these act as defaults. A settings field
+ * that is only such a default may stay empty when the container already supplies its contract. The
+ * StudioBFF configuration follows the same rule and is guarded explicitly. Interface-typed settings
+ * are stored as ScriptableObject fields and cast to their interface when bound.
  */
 using System;
 using System.Reflection;
@@ -73,12 +74,12 @@
     Validate();
     // SessionSettings has no guard, so it is always bound under all its interfaces.
     Container.BindInterfacesTo<SessionSettings>().FromInstance(sessionSettings).AsSingle();
-    // IfNotBound keeps any binding for the same contract that already exists, so these inspector
-    // assets serve only as defaults.
-    Container.Bind<IGalleryAPISettings>().FromInstance(galleryAPISettings).AsSingle().IfNotBound();
-    Container.Bind<IAccountAPISettings>().FromInstance(accountAPISettings).AsSingle().IfNotBound();
-    Container.Bind<IAnalyticsAPISettings>().FromInstance(analyticsAPISettings).AsSingle().IfNotBound();
-    Container.Bind<IWantedListAPISettings>().FromInstance(wantedListAPISettings).AsSingle().IfNotBound();
+    // These inspector assets serve only as defaults: a binding for the same contract that already
+    // exists is kept, and an empty field binds nothing.
+    BindDefaultSettings<IGalleryAPISettings>(galleryAPISettings);
+    BindDefaultSettings<IAccountAPISettings>(accountAPISettings);
+    BindDefaultSettings<IAnalyticsAPISettings>(analyticsAPISettings);
+    BindDefaultSettings<IWantedListAPISettings>(wantedListAPISettings);
 
     if (!Container.HasBinding<IStudioBFFAPIConfiguration>())
     {
@@ -88,11 +89,11 @@
       Container.BindInterfacesTo(this._studioBFFAPIConfiguration.GetType()).FromInstance(this._studioBFFAPIConfiguration).AsSingle();
     }
 
-    // These are direct casts: a null field passes through as null, and an asset that lacks the
-    // interface throws InvalidCastException during installation.
-    Container.Bind<INorveVikSharedSettings>().FromInstance((INorveVikSharedSettings)_sharedSettings).AsSingle().IfNotBound();
-    Container.Bind<IRecommendationAPISettings>().FromInstance((IRecommendationAPISettings)_recommendationAPISettings).AsSingle().IfNotBound();
-    Container.Bind<IItemRelationshipAPISettings>().FromInstance((IItemRelationshipAPISettings)_relationshipAPISettings).AsSingle().IfNotBound();
+    // These fields are typed as ScriptableObject, so an asset that lacks the interface throws
+    // InvalidCastException here, during installation.
+    BindDefaultSettings<INorveVikSharedSettings>(_sharedSettings);
+    BindDefaultSettings<IRecommendationAPISettings>(_recommendationAPISettings);
+    BindDefaultSettings<IItemRelationshipAPISettings>(_relationshipAPISettings);
     // NonLazy creates these at container start, and IfNotBound skips the binding entirely when the
     // type is already bound.
     Container.BindInterfacesAndSelfTo<GalleryModelAPI>().AsSingle().NonLazy().IfNotBound();
@@ -122,6 +123,17 @@
     // checks it makes see those bindings.
     Container.Install<StudioInstaller>();
   }
+  /// <summary>
+  /// Binds an inspector asset as the default for a contract. An existing binding wins.
+  /// </summary>
+  private void BindDefaultSettings<TContract>(object settings)
+  {
+    // Validate accepts an empty field only when the container already supplies the contract.
+    // Binding nothing keeps an empty instance from hiding that binding.
+    if (IsUnassigned(settings)) return;
+
+    Container.Bind<TContract>().FromInstance((TContract)settings).AsSingle().IfNotBound();
+  }
   private void Validate()
   {
     var isAnyValueMissing = false;
@@ -131,13 +143,14 @@
      // once. For example, two missing paths add "DynamicPathBase, " twice.
      isAnyValueMissing = isAnyValueMissing
                             | IsMissingReference(sessionSettings, typeof(SessionSettings), sb)
-                            | IsMissingReference(galleryAPISettings, typeof(GalleryAPISettings), sb)
-                            | IsMissingReference(accountAPISettings, typeof(AccountAPISettings), sb)
-                            | IsMissingReference(analyticsAPISettings, typeof(AnalyticsAPISettings), sb)
-                            | IsMissingReference(wantedListAPISettings, typeof(WantedListAPISettings), sb)
-                            | IsMissingReference(_sharedSettings, typeof(INorveVikSharedSettings), sb)
-                            | IsMissingReference(_recommendationAPISettings, typeof(IRecommendationAPISettings), sb)
-                            | IsMissingReference(_relationshipAPISettings, typeof(IItemRelationshipAPISettings), sb)
+                            | IsMissingSettings<IGalleryAPISettings>(galleryAPISettings, typeof(GalleryAPISettings), sb)
+                            | IsMissingSettings<IAccountAPISettings>(accountAPISettings, typeof(AccountAPISettings), sb)
+                            | IsMissingSettings<IAnalyticsAPISettings>(analyticsAPISettings, typeof(AnalyticsAPISettings), sb)
+                            | IsMissingSettings<IWantedListAPISettings>(wantedListAPISettings, typeof(WantedListAPISettings), sb)
+                            | IsMissingSettings<INorveVikSharedSettings>(_sharedSettings, typeof(INorveVikSharedSettings), sb)
+                            | IsMissingSettings<IRecommendationAPISettings>(_recommendationAPISettings, typeof(IRecommendationAPISettings), sb)
+                            | IsMissingSettings<IItemRelationshipAPISettings>(_relationshipAPISettings, typeof(IItemRelationshipAPISettings), sb)
+                            | IsMissingSettings<IStudioBFFAPIConfiguration>(_studioBFFAPIConfiguration, typeof(IStudioBFFAPIConfiguration), sb)
                             | IsMissingReference(cachedBannerInfoPath, typeof(DynamicPathBase), sb)
                             | IsMissingReference(localVersionInfoPath, typeof(DynamicPathBase), sb);
 
@@ -146,6 +159,23 @@
     {
       throw new ZenjectException(string.Format("The following settings have not been configured in the MonoInstaller. \n Missing Settings: {0}", (object) sb));
     }
+  }
+  /// <summary>
+  /// Reports a settings field only when it is empty and the container has no binding for its
+  /// contract either.
+  /// </summary>
+  private bool IsMissingSettings<TContract>(object settings, Type type, StringBuilder sb)
+  {
+    if (!IsUnassigned(settings) || Container.HasBinding<TContract>()) return false;
+
+    // Passing null reports the field in the same format as the other missing references.
+    return IsMissingReference(null, type, sb);
+  }
+  private static bool IsUnassigned(object settings)
+  {
+    // In the editor an unassigned field can hold a placeholder object instead of a true null.
+    // Unity's Equals override treats that placeholder as equal to null.
+    return settings == null || settings.Equals(null);
   }
   private bool IsMissingReference(object fieldReference, Type type, StringBuilder sb)
   {
